On the pending survey list, every card is taller than the list row that holds it, so the bottom of each card (the "Click here to share your feedback" prompt and the frame's lower edge) is clipped. The row height should always fit the whole card and stay right whenever the card's spacing or row sizes change.

The list sets `RowHeight = 165` as a fixed number, and the card template builds its own height from several separate values. The inner grid has rows of 25, 25, 75 and 25 with `RowSpacing = 1`. The comment there already works that out to 153 units of content. The grid also has a margin of (5, 2, 5, 4), which adds 6 vertically. The frame around it has `Padding = new Thickness(1)`, which adds 2, and `Margin = new Thickness(5, 4, 5, 4)`, which adds 8. So the card needs 153 + 6 + 2 + 8 = 169 units, but the row gives it 165. The last 4 units are cut off, and that falls on the prompt row and the bottom of the shadowed frame. The page's doc comment still states the row as "165 units here instead of 160", as if that number were chosen to fit.

I could just change 165 to 169. That would fix today's card but leave the same trap: the numbers that decide the card's height live in the template, and the number that must match them lives in `InitializeComponent`. The next change to a margin would break it again. Instead, I want the card's row heights, row spacing, grid margin, frame padding and frame margin held once as class-level values. The template reads those values, and `SurveyItemRowHeight` is worked out from them. `LvOpenSurveyList.RowHeight` then uses that derived value. The vertical parts of the three thicknesses come from `Thickness.VerticalThickness`, so if a margin changes, only one place needs editing. The sum is rounded up with `Math.Ceiling` so a fractional thickness can never leave the row a unit short.

The card looks exactly the same as before: the same 25/75 rows, the same spacing, the same margins and padding. Only the list row grows from 165 to 169, so each card now shows fully, with 4 more units per item. The horizontal parts of the thicknesses are kept as they are, because only the vertical total feeds the row height. The pending-feedback frame above the list uses its own margin (5, 4, 5, 0) and is not part of the card, so it stays literal. The doc comment on `InitializeComponent` has to stop claiming 165. The comment beside the row definitions should say how the 153 units of content grow to the full row.

As an example, with the present values the template needs 75 (three 25 rows) + 75 + 3 (gaps) = 153, plus 6 + 2 + 8 = 16, which is 169, against a row of 165. After the change, `RowHeight` becomes 169 and matches. If someone later raises the frame margin to (5, 6, 5, 6), the derived height becomes 173 on its own, where the fixed number would have clipped 8 units.

A test should build the page and check that `LvOpenSurveyList.RowHeight` is at least the card's full vertical size, which is 169 with today's values, so any future change to the template's spacing that outgrows the row is caught.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Same frame as SurveyListPage, but it has only the pending list and an instruction line
-        /// as its header. Rows are 165 units here instead of 160. The title-bar height is written
+        /// as its header. Rows are not a fixed 160 here: their height is worked out from the card
+        /// template so the whole card fits. The title-bar height is written
         /// twice, so it must be changed in both places.
         /// </summary>
         private void InitializeComponent()
@@ -173,7 +174,7 @@
             LvOpenSurveyList = new ListView
             {
                 SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 165,
+                RowHeight = SurveyItemRowHeight,
                 Margin = new Thickness(0),
                 ItemTemplate = new DataTemplate(LoadSurveyItemTemplate)
             };
@@ -289,15 +290,16 @@
             var grid = new Grid
             {
                 ColumnSpacing = 0,
-                RowSpacing = 1,
-                Margin = new Thickness(5, 2, 5, 4)
+                RowSpacing = SurveyItemRowSpacing,
+                Margin = SurveyItemGridMargin
             };
             // The rows add up to 25 + 25 + 75 + 25 = 150. With three 1-unit gaps, that gives 153
-            // units of content.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            // units of content. The grid margin, frame padding and frame margin add 16 more, so
+            // SurveyItemRowHeight comes to 169.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SurveyItemLineHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SurveyItemLineHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SurveyItemTextHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SurveyItemLineHeight) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.37, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.38, GridUnitType.Star) });
@@ -339,13 +341,28 @@
             var frame = new Frame
             {
                 CornerRadius = 3,
-                Margin = new Thickness(5, 4, 5, 4),
-                Padding = new Thickness(1),
+                Margin = SurveyItemFrameMargin,
+                Padding = SurveyItemFramePadding,
                 HasShadow = true,
                 BackgroundColor = (Color)Application.Current.Resources["FrameVoucherBackgroundColor"],
                 Content = grid
             };
             return new ViewCell { View = frame };
         }
+
+        // Sizes shared by the card template and the list row height. The row height is derived
+        // from them so the card can no longer outgrow its row and clip the prompt line.
+        private const int SurveyItemLineHeight = 25;
+        private const int SurveyItemTextHeight = 75;
+        private const int SurveyItemRowSpacing = 1;
+        private static readonly Thickness SurveyItemGridMargin = new Thickness(5, 2, 5, 4);
+        private static readonly Thickness SurveyItemFramePadding = new Thickness(1);
+        private static readonly Thickness SurveyItemFrameMargin = new Thickness(5, 4, 5, 4);
+
+        private static int SurveyItemRowHeight =>
+            3 * SurveyItemLineHeight + SurveyItemTextHeight + 3 * SurveyItemRowSpacing
+            + (int)Math.Ceiling(SurveyItemGridMargin.VerticalThickness
+                + SurveyItemFramePadding.VerticalThickness
+                + SurveyItemFrameMargin.VerticalThickness);
     }
 }
